In the 26Q Add Deductee form, the operator types the amount paid and the rate, then has to work out the TDS by hand and type that too. A slip there carries straight into the total tax. Let the operator choose to have the TDS worked out from the amount and rate, and kept in step with them. Entry by hand must remain the default.

The form lays out Amount paid/credited, Rate % and TDS as three separate inputs, and nothing connects them. The only arithmetic here is the TextChanged handler on TDS, surcharge and cess, which writes their sum to txtTotalTax. So with an amount of 150000 and a rate of 10, the TDS box keeps whatever it held until somebody types 15000. If they type 1500 by mistake, the total takes the wrong figure without complaint from these lines.

The simplest cure would be to recompute the TDS whenever the amount or rate changes, always. I don't want that. A deductee may legitimately have a TDS that differs from amount times rate, and the editor's tests fill this dialog and save it with their own figures, so a calculation that is always on could overwrite a value already entered, depending on the order in which the boxes are filled. An opt-in checkbox avoids this. A CheckBox starts unticked, so anyone who ignores it gets the same TDS as today. I put its row between Rate % and TDS, where the operator needs it, and the row list already takes any Control.

One handler serves the amount box, the rate box and the checkbox. When ticked, it writes amount times rate divided by 100 into txtTaxDeducted, in the same invariant "0.00" format as the total. For 150000 at 10 the TDS becomes "15000.00", and since that assignment raises TextChanged, the existing sum runs by itself: with surcharge 0 and cess 600 the total reads "15600.00". An amount of 1500 at 2.5 gives "37.50". I keep paise rather than rounding to whole rupees, because the total already shows two decimals and a rounding rule would be a separate decision. Surcharge, cess and tax deposited stay as the operator enters them.

While the box is ticked the TDS has to be read-only; otherwise a typed figure would vanish at the next change of amount or rate. Clearing the tick makes it editable again and leaves the last computed figure in place, which is a handy starting point for a small adjustment. Ticking replaces a figure typed earlier at once, which is what the operator asks for by ticking. A half-typed or blank amount goes through DeducteeEntry26.Amount, as the sum's inputs already do; it probably reads blank as zero, and that is worth checking.

A test should pin down both modes. Unticked, setting amount and rate must leave the TDS text alone. Ticked, 150000 at 10 must give "15000.00" in the TDS, and changing the rate to 5 must bring it to "7500.00" with the total following. It should also check that the TDS box is read-only only while ticked, and that unticking keeps its text.

@@ -38,6 +38,11 @@
             txtSpecialAmountTwo = new TextBox(), txtLimitAmount = new TextBox(), txtPaidAmount = new TextBox();
         internal DateTimePicker dtpPaymentDate = new DateTimePicker(), dtpDeductionDate = new DateTimePicker(), dtpRollOverDate = new DateTimePicker();
         internal Button btnSave = new Button(), btnCancel = new Button();
+        /// <summary>
+        /// Ticked, the TDS is worked out from the amount paid and the rate; unticked (the default),
+        /// it is typed by hand.
+        /// </summary>
+        internal CheckBox chkTdsFromRate = new CheckBox();
 
         public AddNewDeductee()
         {
@@ -69,6 +74,7 @@
                 Tuple.Create("Deductor", (Control)txtDeductor), Tuple.Create("Section", (Control)cmbSection), Tuple.Create("Deductee code", (Control)cmbDeducteeStatus),
                 Tuple.Create("Residential status", (Control)cmbResidentialStatus), Tuple.Create("PAN", (Control)txtDeducteePan), Tuple.Create("Name", (Control)txtDeducteeName),
                 Tuple.Create("Amount paid/credited", (Control)txtAmountPaid), Tuple.Create("Payment date", (Control)dtpPaymentDate), Tuple.Create("Rate %", (Control)txtTdsRate),
+                Tuple.Create("TDS from rate", (Control)chkTdsFromRate),
                 Tuple.Create("TDS", (Control)txtTaxDeducted), Tuple.Create("Surcharge", (Control)txtSurcharge), Tuple.Create("Cess", (Control)txtCess),
                 Tuple.Create("Total tax", (Control)txtTotalTax), Tuple.Create("Tax deposited", (Control)txtTaxDeposited), Tuple.Create("Deduction date", (Control)dtpDeductionDate),
                 Tuple.Create("Challan", (Control)cmbChallan), Tuple.Create("Reason", (Control)cmbReason), Tuple.Create("Certificate no.", (Control)txtCertificateNo),
@@ -78,6 +84,19 @@
             // always writes a "." decimal point.
             foreach (TextBox t in new[] { txtTaxDeducted, txtSurcharge, txtCess })
                 t.TextChanged += (s, e) => txtTotalTax.Text = (DeducteeEntry26.Amount(txtTaxDeducted.Text) + DeducteeEntry26.Amount(txtSurcharge.Text) + DeducteeEntry26.Amount(txtCess.Text)).ToString("0.00", CultureInfo.InvariantCulture);
+            // For example, an amount of 1500 at a rate of 2.5 gives a TDS of "37.50". Writing the TDS
+            // raises its TextChanged, so the total above follows.
+            EventHandler fillTds = (s, e) =>
+            {
+                // A typed TDS would be lost at the next change of amount or rate, so the box is
+                // locked while it is worked out. Unticking unlocks it and keeps the last figure.
+                txtTaxDeducted.ReadOnly = chkTdsFromRate.Checked;
+                if (!chkTdsFromRate.Checked) return;
+                txtTaxDeducted.Text = (DeducteeEntry26.Amount(txtAmountPaid.Text) * DeducteeEntry26.Amount(txtTdsRate.Text) / 100).ToString("0.00", CultureInfo.InvariantCulture);
+            };
+            txtAmountPaid.TextChanged += fillTds;
+            txtTdsRate.TextChanged += fillTds;
+            chkTdsFromRate.CheckedChanged += fillTds;
             // Save runs btnSave_Click.
             DeducteeEntry26.SaveCancel(this, btnSave, btnCancel, top, btnSave_Click);
             AutoScroll = true;
